IndividualRequirementQO lets a caller give individuals, requirements and background-check requests either as a single ID or as a list, and both forms can be filled at once. Nothing reconciles them, so whoever reads the object has to combine the two, drop repeats and skip unset values itself. Building up a list is awkward too: it starts out null, and adding to one that was assigned also changes the assigning caller's own list. Callers should be able to ask for every ID of each kind in one go, and add IDs one at a time safely. Existing properties must behave as they do now.

The object carries three kinds of ID in two forms each: IndividualID beside IndividualIDs, RequirementID beside RequirementIDs, and BackgroundCheckRequestID beside BackgroundCheckRequestIDs. The comment above the ArrayList fields says it plainly: both forms can be set at once, since no setter clears the other. The class therefore permits a combined state but gives nobody a way to read it as one thing. Any reader that cares about both forms has to know about the pairing, test the single value against NullUtil.IntNull, test the list against null, and then join the two.

There is a second awkwardness on the writing side. The list fields start null, so calling Add on the value of IndividualIDs before anything is assigned fails with a NullReferenceException. Once a list is assigned, the setter keeps that very object, so adding through the getter also grows the list the caller passed in. If the caller reuses that list for another query object, the second query silently picks up the extra ID.

The cause of both is the same: the pairing and the ownership of the lists are known only to this class, yet the class exposes them raw. The place to fix it is here, next to the fields, and not in each consumer. IndividualRequirementQO is also held as a field by ProcessorRequestQO and IndividualQO, so the object travels inside larger queries, which makes one shared answer more useful than several local ones.

One tempting approach is to make the setters reconcile the forms, for instance clearing IndividualID when IndividualIDs is assigned, or folding the single value into the list. I reject that because it changes what the existing getters return. A caller that sets both and reads both back gets exactly what it stored today, and that must go on. Leaving the properties alone and adding separate members beside them gives the combined view without disturbing anyone.

For reading, I want one method per pair, each returning the union of the two forms. For writing, one method per pair that adds a single ID to the list form. All six can be one-line bodies over two private static helpers, so the rules for unset values and repeats live in one place and cannot drift between the three kinds. The single-value field for background checks sits far from its list in the file, so its summary should point to the combined method.

I make the combined view a method and not a read-only property. The base class does the cloning through CloneQueryObject, and how it copies still has to be checked; if it walks public properties and assigns them, a property without a setter could trip it. A method avoids the question. The class is also marked Serializable, so I add no instance fields: the serialized shape stays as it is and the combined list is computed on each call.

The return value needs care in the empty cases. If the single value is NullUtil.IntNull and the list is null, nothing has been specified, and the method returns null, which matches how the list fields already express absence. If the list is present but empty, the caller has supplied a list with nothing in it, and that comes back as an empty list. Collapsing the two into one answer would hide a difference that matters to a query, because no restriction and a restriction to nothing are opposites. The same holds for a list containing only NullUtil.IntNull: the unset marker is skipped and the result is empty, not null.

Take an example where IndividualID is 7 and IndividualIDs holds 7, 9 and 12. Today the two getters give 7 and the three-element list, and a reader that simply joins them ends up with 7 twice. Under the new lines the combined method starts with 7, skips the repeated 7 from the list and appends the rest, giving 7, 9, 12. The order is stable: the single value first, then the list in its own order. Both properties still return what was stored.

Now take the writing side. A caller assigns a list holding 3 to RequirementIDs and wants to include 5. Today, adding 5 through the getter leaves the caller's own list holding 3 and 5. With the new method, the list is copied, 5 goes into the copy, and the copy becomes the stored list, so RequirementIDs gives 3 and 5 while the caller's list still holds only 3. If RequirementIDs is null to begin with, the same call starts a fresh list holding just 5 where today's route throws.

Copying on every addition has a visible consequence: a reference taken from the getter earlier does not see IDs added afterwards through the new method. I accept this because the alternative is to modify an array list that belongs to someone else, which is the very problem to avoid. The plain setter keeps storing by reference, and the comment above the fields has to say both things, since its present wording covers only assignment. The header comment likewise needs to mention the new members.

Adding NullUtil.IntNull does nothing, and neither does adding an ID already in the list. In both cases the stored list stays the same object, including staying null if it was null. Throwing on the unset marker would be stricter, but nothing in this class validates values, and treating the marker as no value agrees with how the combined view reads it. An ID that equals the single value is still added to the list form, since the two forms remain independent; the combined view removes that repeat.

The lists are untyped, so an element could be something other than an int. The merge iterates with int as the element type, which means a string raises an InvalidCastException and a null element a NullReferenceException at that point. I prefer that to passing odd elements on quietly, because the result is promised to be IDs. Existing callers are unaffected, since none of the current members goes through this loop. The repeat check is a linear Contains, so a merge is quadratic in the list length; for the ID lists a query like this probably carries, that is fine, and it avoids introducing another collection type here.

What this does not do is alter any query. The code that turns this object into a database call probably reads the individual properties directly, and whether it treats both forms as a union or as two conditions that must both hold still has to be checked before it moves to the combined methods. The union is the sensible meaning for a method that promises every ID given, but switching a consumer over is a separate decision.

Tests should pin down the null result when neither form is set, the empty result for an empty list, the single value alone, the list alone, and the overlap case giving 7, 9, 12. They should check that changing a returned list leaves the object untouched, that adding to a null list starts one, that the assigned list is not modified by an addition, and that the unset marker and repeats are ignored. Each of the three pairs deserves at least one case with distinct values, because the likeliest mistake in six near-identical bodies is passing the wrong field.

@@ -2,7 +2,9 @@
  * Holds values for requirements tied to individuals: single IDs beside ArrayList forms for
  * individuals, requirements and background-check requests, plus a date, a status, a note, a user
  * ID, an optional document as raw bytes and an optional nested RequirementQO. Properties are plain
- * pass-throughs with no checks. Clone hands off to the inherited CloneQueryObject and casts the
+ * pass-throughs with no checks. For the three kinds of ID held in both forms, the GetAll methods
+ * return the two forms as one new list, and the Add methods extend the list form without changing
+ * the ArrayList a caller assigned. Clone hands off to the inherited CloneQueryObject and casts the
  * result back to this type, so how the copy is made depends entirely on that base method.
  */
 using System;
@@ -23,8 +25,10 @@
         private int _individualRequirementID = NullUtil.IntNull;
         private int _individualID = NullUtil.IntNull;
         /// <summary>
-        /// The ArrayList fields start null and are stored by reference; each pairs with a
-        /// single-value field, and both forms can be set at once, since no setter clears the other.
+        /// The ArrayList fields start null, and the setters store the caller's list by reference;
+        /// the Add methods put a new, longer list in its place instead of changing it. Each pairs
+        /// with a single-value field, and both forms can be set at once, since no setter clears the
+        /// other; the GetAll methods read the two forms together.
         /// </summary>
         private ArrayList _individualIDs = null;
         private ArrayList _backgroundCheckRequestIDs = null;
@@ -83,6 +87,25 @@
             get { return this._individualIDs; }
             set { this._individualIDs = value; }
         }
+
+        /// <summary>
+        /// Returns IndividualID and IndividualIDs together as one new list without repeats, or
+        /// null when neither is set.
+        /// </summary>
+        public ArrayList GetAllIndividualIDs()
+        {
+            return MergeIDs(this._individualID, this._individualIDs);
+        }
+
+        /// <summary>
+        /// Adds one ID to IndividualIDs, starting the list if there is none. A list assigned
+        /// earlier by a caller is not changed.
+        /// </summary>
+        public void AddIndividualID(int individualID)
+        {
+            this._individualIDs = AppendID(this._individualIDs, individualID);
+        }
+
         /// <summary>
         /// Get/Set BackgroundCheckRequestIDs
         /// </summary>
@@ -91,6 +114,25 @@
             get { return this._backgroundCheckRequestIDs; }
             set { this._backgroundCheckRequestIDs = value; }
         }
+
+        /// <summary>
+        /// Returns BackgroundCheckRequestID and BackgroundCheckRequestIDs together as one new list
+        /// without repeats, or null when neither is set.
+        /// </summary>
+        public ArrayList GetAllBackgroundCheckRequestIDs()
+        {
+            return MergeIDs(this._backgroundCheckRequestID, this._backgroundCheckRequestIDs);
+        }
+
+        /// <summary>
+        /// Adds one ID to BackgroundCheckRequestIDs, starting the list if there is none. A list
+        /// assigned earlier by a caller is not changed.
+        /// </summary>
+        public void AddBackgroundCheckRequestID(int backgroundCheckRequestID)
+        {
+            this._backgroundCheckRequestIDs = AppendID(this._backgroundCheckRequestIDs, backgroundCheckRequestID);
+        }
+
         /// <summary>
         /// Get/Set RequirementID
         /// </summary>
@@ -107,6 +149,25 @@
             get { return this._requirementIDs; }
             set { this._requirementIDs = value; }
         }
+
+        /// <summary>
+        /// Returns RequirementID and RequirementIDs together as one new list without repeats, or
+        /// null when neither is set.
+        /// </summary>
+        public ArrayList GetAllRequirementIDs()
+        {
+            return MergeIDs(this._requirementID, this._requirementIDs);
+        }
+
+        /// <summary>
+        /// Adds one ID to RequirementIDs, starting the list if there is none. A list assigned
+        /// earlier by a caller is not changed.
+        /// </summary>
+        public void AddRequirementID(int requirementID)
+        {
+            this._requirementIDs = AppendID(this._requirementIDs, requirementID);
+        }
+
         /// <summary>
         /// Get/Set RequirementDate
         /// </summary>
@@ -149,7 +210,8 @@
         }
 
         /// <summary>
-        /// Get/Set BackgroundCheckRequestID
+        /// Get/Set BackgroundCheckRequestID. GetAllBackgroundCheckRequestIDs returns it together
+        /// with BackgroundCheckRequestIDs.
         /// </summary>
         public int BackgroundCheckRequestID
         {
@@ -169,5 +231,53 @@
             return (IndividualRequirementQO)CloneQueryObject();
         }
 
+        // Private Functions
+
+        /// <summary>
+        /// Joins a single ID and a list of IDs into a new list: the single ID first, then the list
+        /// in its own order, leaving out repeats and NullUtil.IntNull. Returns null when neither
+        /// form is set; a list that is set but holds no usable ID gives an empty list.
+        /// </summary>
+        private static ArrayList MergeIDs(int singleID, ArrayList ids)
+        {
+            if (singleID == NullUtil.IntNull && ids == null)
+            {
+                return null;
+            }
+
+            ArrayList merged = new ArrayList();
+            if (singleID != NullUtil.IntNull)
+            {
+                merged.Add(singleID);
+            }
+            if (ids != null)
+            {
+                foreach (int id in ids)
+                {
+                    if (id != NullUtil.IntNull && !merged.Contains(id))
+                    {
+                        merged.Add(id);
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns a new list with the ID added at the end. The list passed in is never changed;
+        /// it is returned as it is when the ID is NullUtil.IntNull or already in it.
+        /// </summary>
+        private static ArrayList AppendID(ArrayList ids, int id)
+        {
+            if (id == NullUtil.IntNull || (ids != null && ids.Contains(id)))
+            {
+                return ids;
+            }
+
+            ArrayList extended = (ids == null) ? new ArrayList() : new ArrayList(ids);
+            extended.Add(id);
+            return extended;
+        }
+
     }
 }
